The check that decides whether an event belongs to a topology repeats the same phase scan eight times: once for voltage and once for current, in each of four topology branches. The phases that make up each topology are buried in those loops, so a correction to the scan or to a phase list has to be made in several places and is easily missed in one. State each topology's phases once and have a single scan serve all of them. Every event and topology must get the same answer as today, and callers should not have to change anything.

IsEventInPhase answers one question: does any voltage or current phase of the event belong to the set of phases that the topology uses? The present code answers it by spelling out the scan again for every topology. Each branch of the switch has a loop over the voltage phases, then a nearly identical loop over the current phases guarded by !flag, then return flag. With four branches that is eight loops, and only the phase comparisons inside them differ.

The cost is not speed but the way the facts are stored. That DELTA means PH12, PH23 and PH31 is written once in the voltage loop and a second time in the current loop. The same holds for PH1, PH2 and PH3 under TRSPLIT_LLN and WYE, for PH1 under SINGLE_LN and for PH12 under SINGLE_LL. If someone corrects one of the two lists and forgets the other, the result then depends on whether the event carries voltage or current phases, and nothing in the code would reveal that the two were meant to agree.

This method is used on both sides of the program. The Unipede chart view model asks it whether to take an event for a topology, and the server's power quality engine uses it as one condition of a larger filter. A slip in one loop would therefore affect both a chart and an evaluation, which is reason enough to have each phase list in exactly one place.

I separate the two things that are mixed today. The phase sets become four private static readonly arrays near the top of the class, named after what they hold: line to neutral, line to line, and the single-phase form of each. The scan becomes one private helper that takes a phase set and an array and reports whether they have a phase in common. A second small helper applies it to voltage first and then to current.

I keep the switch on TopologyEnum rather than replacing it with a dictionary from topology to phases. A dictionary would work, but TRSPLIT_LLN and WYE share one set and would need two entries, and the fallback for an unlisted topology would become a failed lookup instead of a default label. The switch already expresses both of those clearly, and once each branch is a single return it is short enough to read as a table. The existing remarks about split-phase, delta and unlisted topologies also stay next to the labels they describe.

Another possibility is to keep the branches and only merge voltage and current into one loop within each, for instance by concatenating the two name lists. That would halve the copies but still leave four, and it would need its own handling for a null phase set. Passing the expected phases in as data removes all of the repetition at once, so I prefer it.

The null handling has to carry over exactly. Today a null vPhases or cPhases is skipped and leaves flag as it was. In the new scan a null set returns false, which has the same effect once the two answers are combined with ||. I do not add a check on NamePhases itself, because the present loops do not have one and this work is not meant to alter what happens with malformed events.

There is a less obvious point about a null event. The method reads curEvent.VoltagePhases and curEvent.CurrentPhases before it enters the switch, so a null event fails even for a topology that would end in the default branch. If I passed the event to the helper and read the properties there, the default branch would quietly return false instead. I therefore leave both reads where they are and hand the two phase sets to the helper.

The order also stays: voltage is scanned first, and current is scanned only when voltage has not matched. The || operator gives that without the flag variable. One internal difference is that the new scan returns at the first matching phase, whereas the present loops keep going to the end after setting flag. Since flag is never set back to false, the answer cannot differ. NamePhases is probably an ordinary collection, so stopping early should have no side effect either.

Take a DELTA event with null voltage phases and current phases holding only PH23. Under the present lines the voltage block is skipped, flag is still false, the current loop meets PH23 and sets flag, and the method returns true. Under the new lines the voltage scan returns false for null, the current scan finds PH23 at index 1 of the line to line array, and the result is again true.

For a negative case, take SINGLE_LN with PH2 in both voltage and current. Today neither loop sees PH1, so flag stays false. With the new code PH2 is not in the one-element array, both scans return false, and so does the method. The same event under WYE gives true both before and after, because PH2 is one of the three line to neutral phases.

For the membership test I use Array.IndexOf, which comes with the System namespace and compares enum values just as the == comparisons do. The arrays have at most three elements, so a set type would bring nothing. They are private and only read by the helpers, so the fact that array elements can technically be changed is not a practical concern here. I use the upper-case naming that the class already has for its constant.

The summary on IsEventInPhase says that it checks whether an event belongs to a certain phase, which is not quite right: the argument is a topology, and the match is against any phase of that topology. Since the phase sets now have names of their own, I reword that sentence to say so. The signature stays as it is, so existing calls compile unchanged.

A test should pin down the whole table rather than a few samples. For each of the five listed topologies it should try every one of PH1, PH2, PH3, PH12, PH23 and PH31, once as the only voltage phase and once as the only current phase, and expect a match only for the phases named for that topology. Beyond that it should cover both sets being null, a voltage miss followed by a current match, a mixed set in which only the last phase matches, and a topology outside the list, which must give false. All of these can be written against the present code first, since the expected answers are the same.

@@ -23,6 +23,42 @@
         {
             get { return CUSTOM_EVENT_ID_START_RANGE; }
         }
+
+        /// <summary>
+        /// line to neutral phases, used by the split phase and wye topologies
+        /// </summary>
+        private static readonly EventsPhasesEnum[] LINE_TO_NEUTRAL_PHASES = new EventsPhasesEnum[]
+        {
+            EventsPhasesEnum.PH1,
+            EventsPhasesEnum.PH2,
+            EventsPhasesEnum.PH3
+        };
+
+        /// <summary>
+        /// line to line phases, used by the delta topology
+        /// </summary>
+        private static readonly EventsPhasesEnum[] LINE_TO_LINE_PHASES = new EventsPhasesEnum[]
+        {
+            EventsPhasesEnum.PH12,
+            EventsPhasesEnum.PH23,
+            EventsPhasesEnum.PH31
+        };
+
+        /// <summary>
+        /// the only phase of the single phase line to neutral topology
+        /// </summary>
+        private static readonly EventsPhasesEnum[] SINGLE_LINE_TO_NEUTRAL_PHASES = new EventsPhasesEnum[]
+        {
+            EventsPhasesEnum.PH1
+        };
+
+        /// <summary>
+        /// the only phase of the single phase line to line topology
+        /// </summary>
+        private static readonly EventsPhasesEnum[] SINGLE_LINE_TO_LINE_PHASES = new EventsPhasesEnum[]
+        {
+            EventsPhasesEnum.PH12
+        };
 
         /// <summary>
         /// checking whether the event is a start event
@@ -151,7 +187,8 @@
         }
 
         /// <summary>
-        /// checks if a certain event belong to a certain phase
+        /// checks if a certain event belongs to at least one of the phases of a certain topology
+        /// the phases of each topology are defined once, at the top of this class
         /// </summary>
         /// <param name="curEvent"></param>
         /// <param name="complianceTopologyEnum"></param>
@@ -160,7 +197,6 @@
         {
             // An event matches when any of its voltage or current phases is one of the phases that
             // belong to the topology; a null phase set is simply skipped.
-            bool flag = false;
             EventPhases vPhases = curEvent.VoltagePhases;
             EventPhases cPhases = curEvent.CurrentPhases;
 
@@ -169,93 +205,56 @@
                 // Split-phase and wye topologies share the line-to-neutral phases 1, 2 and 3.
                 case TopologyEnum.TRSPLIT_LLN:
                 case TopologyEnum.WYE:
-                    if (vPhases != null)
-                    {
-                        foreach (EventsPhasesEnum pEnum in vPhases.NamePhases)
-                        {
-                            if (pEnum == EventsPhasesEnum.PH1 ||
-                                pEnum == EventsPhasesEnum.PH2 ||
-                                pEnum == EventsPhasesEnum.PH3)
-                                flag = true;
-                        }
-                    }
-                    // Current phases are checked only when no voltage phase has matched.
-                    if (cPhases != null && !flag)
-                    {
-                        foreach (EventsPhasesEnum pEnum in cPhases.NamePhases)
-                        {
-                            if (pEnum == EventsPhasesEnum.PH1 ||
-                                pEnum == EventsPhasesEnum.PH2 ||
-                                pEnum == EventsPhasesEnum.PH3)
-                                flag = true;
-                        }
-                    }
-                    return flag;
+                    return HasAnyPhase(vPhases, cPhases, LINE_TO_NEUTRAL_PHASES);
                 // Delta uses only the line-to-line pairs, so an event recorded on PH1 does not
                 // match here.
                 case TopologyEnum.DELTA:
-                    if (vPhases != null)
-                    {
-                        foreach (EventsPhasesEnum pEnum in vPhases.NamePhases)
-                        {
-                            if (pEnum == EventsPhasesEnum.PH12 ||
-                                pEnum == EventsPhasesEnum.PH23 ||
-                                pEnum == EventsPhasesEnum.PH31)
-                                flag = true;
-                        }
-                    }
-                    if (cPhases != null && !flag)
-                    {
-                        foreach (EventsPhasesEnum pEnum in cPhases.NamePhases)
-                        {
-                            if (pEnum == EventsPhasesEnum.PH12 ||
-                                pEnum == EventsPhasesEnum.PH23 ||
-                                pEnum == EventsPhasesEnum.PH31)
-                                flag = true;
-                        }
-                    }
-                    return flag;
+                    return HasAnyPhase(vPhases, cPhases, LINE_TO_LINE_PHASES);
                 case TopologyEnum.SINGLE_LN:
-                    if (vPhases != null)
-                    {
-                        foreach (EventsPhasesEnum pEnum in vPhases.NamePhases)
-                        {
-                            if (pEnum == EventsPhasesEnum.PH1)
-                                flag = true;
-                        }
-                    }
-                    if (cPhases != null && !flag)
-                    {
-                        foreach (EventsPhasesEnum pEnum in cPhases.NamePhases)
-                        {
-                            if (pEnum == EventsPhasesEnum.PH1)
-                                flag = true;
-                        }
-                    }
-                    return flag;
+                    return HasAnyPhase(vPhases, cPhases, SINGLE_LINE_TO_NEUTRAL_PHASES);
                 case TopologyEnum.SINGLE_LL:
-                    if (vPhases != null)
-                    {
-                        foreach (EventsPhasesEnum pEnum in vPhases.NamePhases)
-                        {
-                            if (pEnum == EventsPhasesEnum.PH12)
-                                flag = true;
-                        }
-                    }
-                    if (cPhases != null && !flag)
-                    {
-                        foreach (EventsPhasesEnum pEnum in cPhases.NamePhases)
-                        {
-                            if (pEnum == EventsPhasesEnum.PH12)
-                                flag = true;
-                        }
-                    }
-                    return flag;
+                    return HasAnyPhase(vPhases, cPhases, SINGLE_LINE_TO_LINE_PHASES);
                 // Any topology not listed here never matches, so events are excluded rather than
                 // reported.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// checks if the voltage phases or the current phases hold at least one of the topology phases
+        /// </summary>
+        /// <param name="vPhases">voltage phases of the event, may be null</param>
+        /// <param name="cPhases">current phases of the event, may be null</param>
+        /// <param name="topologyPhases">phases that belong to the topology</param>
+        /// <returns></returns>
+        private static bool HasAnyPhase(EventPhases vPhases, EventPhases cPhases, EventsPhasesEnum[] topologyPhases)
+        {
+            // Current phases are checked only when no voltage phase has matched.
+            return ContainsAnyPhase(vPhases, topologyPhases) ||
+                   ContainsAnyPhase(cPhases, topologyPhases);
+        }
+
+        /// <summary>
+        /// checks if a single phase set holds at least one of the topology phases
+        /// </summary>
+        /// <param name="eventPhases">voltage or current phases of an event, may be null</param>
+        /// <param name="topologyPhases">phases that belong to the topology</param>
+        /// <returns></returns>
+        private static bool ContainsAnyPhase(EventPhases eventPhases, EventsPhasesEnum[] topologyPhases)
+        {
+            // A missing phase set has nothing to match.
+            if (eventPhases == null)
+                return false;
+
+            foreach (EventsPhasesEnum pEnum in eventPhases.NamePhases)
+            {
+                // One common phase is enough, the remaining phases cannot change the answer.
+                if (Array.IndexOf(topologyPhases, pEnum) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
